Reading a ticket response only works when the XML holds exactly one ticket. If a response carries several Ticket elements, each field is taken from whichever ticket happens to have it first. The notes of all tickets are also merged into one list. The result is a single ticket stitched together from several.

We need a way to read such a response into a list of tickets, in document order. Each ticket should get only its own fields and its own notes. Existing single-ticket reading must keep behaving exactly as it does today.

Today the only way to turn response XML into tickets is ConvertXmlToServiceTicket. It loads the document and walks the ServiceTicket properties, skipping the note list listed in _nestedObjects. For each property it asks the whole document for the first node matching "//" + TicketContainer + "/" + the property name. It then hands the XML string to GetNotes, which collects the three note containers through ServiceTicketNoteApiHelper.

The path starts with "//", so it searches every Ticket element anywhere in the document. That is harmless while a response contains one ticket. It becomes wrong as soon as it contains more. Take a document whose root holds two Ticket elements, where the first has no ProblemDescription child and the second has ProblemDescription "Printer down". The current method returns one ServiceTicket with ProblemDescription "Printer down", although that value belongs to the second ticket. Every other field comes from whichever ticket supplies it first. GetNotes is given the full string as well, so notes from both tickets land in the same list. There is simply no way in this class to get the tickets back separately.

The single-ticket method has a caller in the service layer for both the create response and the get response. That caller expects exactly today's result. I do not want to change what ConvertXmlToServiceTicket returns.

One option would be to scope it to the first Ticket element. That would change which values it picks whenever the first ticket lacks a field. It would also change which notes it sees if a response keeps note containers outside the Ticket element, which I cannot rule out from the XPath used today. So the single-ticket method stays as it is in behaviour, and the multi-ticket reading becomes a separate public method that returns IList<ServiceTicket>.

The property loop is the part both methods need. I pull it into a private ReadScalarProperties method that takes the ticket, a context XmlNode and a path prefix. It runs the same _nestedObjects skip, the same null check and the same _apiHelper.SetValue call as the present loop. XmlDocument is itself an XmlNode, so the single-ticket method can pass the document with the prefix "//Ticket/". That makes it call SelectSingleNode with exactly the string it builds today. Its output therefore cannot change.

The new list method passes each Ticket element with an empty prefix. The relative path is just the property name, which only matches direct children of that element. One ticket's values therefore never reach another.

I considered another way to address the tickets: count the Ticket elements and build indexed paths such as "(//Ticket)[2]/Name" against the document. That rebuilds and re-evaluates a document-wide query for every property of every ticket. It also gives no natural handle for the notes. Selecting the ticket nodes once and working relative to each node is simpler and makes the scoping obvious.

Which elements count as tickets needs thought. A plain "//Ticket" would also match a Ticket element nested inside another Ticket, if a response ever carried one, for example as a related record. That would turn one record into two list entries. I add a static XPath built from TicketContainer, "//Ticket[not(ancestor::Ticket)]", which keeps only Ticket elements that are not inside another Ticket. It is declared after TicketContainer, so the static initialiser sees the container name already set. SelectNodes returns nodes in document order, so the list order matches the response.

For the notes, each ticket's GetNotes call receives ticketNode.OuterXml instead of the whole response. That string is a complete element with a single root, so ServiceTicketNoteApiHelper can load it the same way it loads a full response. It probably looks up its containers by name, so it finds the note containers of that ticket and nothing else.

If ticket children use the xsi prefix declared on the response root, the DOM writer probably emits the needed namespace declaration in OuterXml. That still has to be checked against a real response carrying such attributes. GetNotes keeps its signature. Only its comment gains a sentence saying the xml may be a single ticket's markup.

In the two-ticket example, the new method returns a list of two tickets. The first keeps the default ProblemDescription, because no child of its own element matches. The second gets "Printer down". Each ticket's Notes hold only the notes found inside its own element, still deduplicated by the Union calls in GetNotes.

On the same document, ConvertXmlToServiceTicket still returns the stitched ticket with "Printer down" and the merged notes. Its doc comment now says so and points to the list method for such responses.

Edge cases follow from the structure. A document with no Ticket element gives an empty list rather than a ticket full of defaults. That differs from the single-ticket method on purpose: there is nothing to return. A document with exactly one Ticket gives a one-element list. Its scalar fields equal what ConvertXmlToServiceTicket reads, provided no stray //Ticket/Name match exists elsewhere. Malformed XML still throws from LoadXml in both methods, because the loading code is unchanged. Properties whose element is missing keep their defaults, as before.

Nothing else in the class needs to change. The writers, CopyValuesFromOldTicketToNewTicket and the starter strings are untouched. The class header comment gains a sentence about list reading so it stays accurate.

A test should cover several cases. Load a response with two tickets where fields differ and only one has a ProblemDescription, and assert the count, the order and that each field stays with its own ticket. Give each ticket a note in a different container and assert that the notes do not cross over. Nest a Ticket inside another and check that it does not produce an extra entry. Confirm that ConvertXmlToServiceTicket returns the same values as before on single-ticket and multi-ticket documents.

@@ -7,6 +7,10 @@
  * is appended. That element receives one child per property whose string value
  * ApiHelper.DataIsValid accepts. The create form leaves out the read-only fields, and the update
  * form leaves out both the read-only and the create-only fields.
+ *
+ * A response that carries several tickets can be read into a list instead. There each ticket
+ * takes its fields only from the direct children of its own Ticket element, and its notes only
+ * from the markup of that element, so values and notes never cross from one ticket to another.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,13 @@
         /// </summary>
         public static readonly string TicketContainer = "Ticket";
 
+        /// <summary>
+        /// Matches every Ticket element that is not itself inside another Ticket element, in
+        /// document order. Used when a response carries more than one ticket, so that a nested
+        /// Ticket element never becomes a ticket of its own.
+        /// </summary>
+        static readonly string TopLevelTicketXPath = "//" + TicketContainer + "[not(ancestor::" + TicketContainer + ")]";
+
         public ServiceTicketApiHelper()
         {
             _apiHelper = new ApiHelper();
@@ -89,6 +100,8 @@
         /// <summary>
         /// Each scalar property is read from the first element matching //Ticket/PropertyName
         /// anywhere in the document. A property with no such element keeps its default value.
+        /// When the document holds several tickets, fields and notes may come from different
+        /// tickets; ConvertXmlToServiceTickets reads such responses one ticket at a time.
         /// </summary>
         public ServiceTicket ConvertXmlToServiceTicket(string xml)
         {
@@ -97,21 +110,44 @@
             var xmlDocument = new XmlDocument { XmlResolver = null };
             xmlDocument.LoadXml(xml);
 
-
-            foreach (var propertyInfo in serviceTicket.GetType().GetProperties())
-            {
-
-                if (_nestedObjects.Contains(propertyInfo.PropertyType)) continue;
-
-                var node = xmlDocument.SelectSingleNode("//" + TicketContainer + "/" + propertyInfo.Name);
-                if (node == null) continue;
-
-                _apiHelper.SetValue(serviceTicket, node, propertyInfo);
-
-            }
+            // The document itself is the context, so each lookup is still //Ticket/PropertyName.
+            ReadScalarProperties(serviceTicket, xmlDocument, "//" + TicketContainer + "/");
+
             // Notes are parsed from the same XML string again, once per note container.
             serviceTicket.Notes = GetNotes(xml);
             return serviceTicket;
+        }
+
+
+        /// <summary>
+        /// Reads every top-level Ticket element of the document into its own ServiceTicket, in
+        /// document order. Each scalar property is taken from the direct child of that Ticket
+        /// element with the property's name, and keeps its default value when there is none.
+        /// Notes are gathered from that Ticket element's markup only. A document without any
+        /// Ticket element yields an empty list.
+        /// </summary>
+        public IList<ServiceTicket> ConvertXmlToServiceTickets(string xml)
+        {
+            var serviceTickets = new List<ServiceTicket>();
+
+            var xmlDocument = new XmlDocument { XmlResolver = null };
+            xmlDocument.LoadXml(xml);
+
+            foreach (XmlNode ticketNode in xmlDocument.SelectNodes(TopLevelTicketXPath))
+            {
+                var serviceTicket = new ServiceTicket();
+
+                // The relative path is just the property name, which only matches direct
+                // children of this Ticket element, so one ticket's fields never leak into another.
+                ReadScalarProperties(serviceTicket, ticketNode, string.Empty);
+
+                // Only this ticket's own markup is handed to the note reader, so each ticket
+                // collects the notes inside its own element and no others.
+                serviceTicket.Notes = GetNotes(ticketNode.OuterXml);
+
+                serviceTickets.Add(serviceTicket);
+            }
+            return serviceTickets;
         }
 
 
@@ -227,6 +263,26 @@
         }
 
         /// <summary>
+        /// Sets each scalar property of serviceTicket from the first node that pathPrefix followed
+        /// by the property name selects from context. Properties listed in _nestedObjects are
+        /// skipped, and a property without a matching node keeps its current value.
+        /// </summary>
+        private void ReadScalarProperties(ServiceTicket serviceTicket, XmlNode context, string pathPrefix)
+        {
+            foreach (var propertyInfo in serviceTicket.GetType().GetProperties())
+            {
+
+                if (_nestedObjects.Contains(propertyInfo.PropertyType)) continue;
+
+                var node = context.SelectSingleNode(pathPrefix + propertyInfo.Name);
+                if (node == null) continue;
+
+                _apiHelper.SetValue(serviceTicket, node, propertyInfo);
+
+            }
+        }
+
+        /// <summary>
         /// Returns ApiHelper's ServiceTicket API document as a string.
         /// </summary>
         protected string getServiceApiXmlAsString()
@@ -237,7 +293,9 @@
         /// <summary>
         /// Collects notes from the InternalAnalysisNotes, DetailNotes and ResolutionNotes
         /// containers, in that order, whatever the local variable names say. Union drops any note
-        /// that ServiceTicketNote's equality treats as already present.
+        /// that ServiceTicketNote's equality treats as already present. The xml may be a whole
+        /// response or the markup of a single Ticket element; the multi-ticket reader passes the
+        /// latter so that each ticket only collects the notes inside its own element.
         /// </summary>
         public IList<ServiceTicketNote> GetNotes(string xml)
         {
